When a gameplay state change asks for the cannon bubbles' colours to be made useful but the request is blocked, it is simply dropped. This happens when the level scroll is still moving or the last change was under two seconds ago. If nothing else changes afterwards, for example when the player waits and thinks before shooting, the cannon keeps its useless colours until some later state change happens. A blocked request should instead be remembered and carried out automatically once the scroll has stopped and the two-second window has passed. The existing throttle and feature flag must still apply.

Today `HandleGameplayStateChanged` is the only place that can trigger `TryMakeCannonBubblesUsefulCommand`. It checks `_featureFlags.autoMakeColorsUseful` and whether `_levelScrollModel.state` is anything but `LevelScrollState.Moving`. It then compares `Time.unscaledTime` with `_cannonModel.lastAutoColorChangeTime`. The command runs only when the gap is strictly greater than `minTimeBetweenChanges`, which is 2.0. If either check fails, the handler returns and nothing remembers that a change was wanted.

That is the gap. The state change that made the colours useless is exactly the moment the controller learns about it. That moment often falls right after a shot, and `ShootBubbleCommand` also writes the timestamp, so it often lands inside the throttle window. It can also land while the scroll is moving, because the board settles after pops. With the last change at 10.0 and a state change at 11.5, the gap is 1.5. The handler skips, and if the player then sits idle, the colours stay as they are indefinitely. The same happens for a state change at 20.0 while the scroll is moving: the throttle is satisfied, but the scroll check fails and the request is lost.

The existing comment says a failed attempt can be retried on the next state change. That covers the command returning false, but not requests that never reach the command. For those, the next chance depends entirely on some unrelated future state change.

The controller already has a per-frame hook. `HandleUpdate` is subscribed to `_updateEngine.UpdateSignal` and is removed in `OnDeconstruct`, so retrying from there needs no new subscription. The plan is a private `_autoColorChangePending` flag. A gameplay state change sets it and immediately tries to act on it. If the scroll or throttle blocks the attempt, the flag stays set. `HandleUpdate` then retries on each frame until the block clears, and the attempt is made once.

One alternative the code suggests is to widen the throttle logic inside `HandleGameplayStateChanged`, for example by scheduling a delayed call. The controller has no timer facility besides the update signal, though. A delay would also have to be recomputed whenever `ShootBubbleCommand` moves the timestamp forward. Re-checking the same conditions every frame avoids that: whoever last wrote `lastAutoColorChangeTime`, the check reads its current value. Another alternative is to retry on every frame whenever the flag is on, with no pending state. That would call the command repeatedly even when it has nothing useful to do. It would also change behaviour for players whose colours are already fine, so I keep the retry tied to a real, unserved request.

To keep the immediate path and the deferred path identical, I split the logic into three helpers. `CanAutoChangeColorsNow` holds the scroll check and the strict `>` comparison against the two-second window. `TryAutoChangeColors` runs the command and advances the timestamp only on success. `TryPendingAutoColorChange` ties them to the flag. `HandleGameplayStateChanged` then reduces to setting the pending flag and calling `TryPendingAutoColorChange`. When nothing blocks, the command runs in the same frame and under the same conditions as now, so the instant behaviour is unchanged.

A pending request is consumed when the attempt is made, whether the command reports success or not. If it returns false, the timestamp does not move. That keeps today's rule that the next state change may try again straight away. It also means the update loop does not hammer the command on every frame when there is simply nothing to improve. Retrying a failed attempt stays the job of the next state change, as the comment already says.

The feature flag is checked again inside `TryPendingAutoColorChange` rather than only when the request is recorded. If the flag is off when a state change arrives, the pending flag is cleared and nothing is queued. That matches today, where a disabled flag means no work at all. If the flag is turned off while a request is pending, the next frame clears it instead of running the command.

The minimum gap moves from a local `const` inside the handler to a private class-level constant. Both the state-change path and the per-frame path now read it. Its value stays 2.0 and the comparison stays strictly greater-than. A deferred attempt whose frame time is exactly 12.0, with the last change at 10.0, still waits for a later frame. One at 12.02 runs and stores 12.02 as the new timestamp. For the scrolling example, a request recorded at 20.0 runs on the first frame where the scroll state is no longer `Moving`, provided more than two seconds have passed since the last change.

The pending flag is reset in both `OnPostConstruct` and `OnDeconstruct`. A controller that is torn down and built again for the next level will then never carry a stale request into a board that did not ask for it. This reset is separate from the listener lists, which stay exactly as they are. The header comment and the comment inside the state-change handler both describe the current drop-on-block behaviour, so I rewrite them to explain the deferral. Otherwise they would become false.

The order inside `HandleUpdate` matters a little. I let `_cannonEngine.HandleUpdate(dt)` run first and retry afterwards, so the engine has finished its frame before the cannon colours might change. The deferred call is not wrapped in the begin and end state-change commands, just as the immediate call in the signal handler is not wrapped today. I am assuming `TryMakeCannonBubblesUsefulCommand` does not raise `gameplayStateChangedSignal` itself. That is probably so given how the current handler calls it, but it is worth checking, because a re-entrant raise would re-arm the pending flag.

A test should pin down four cases. First, a state change inside the two-second window leaves the command unexecuted at first and executes it once on the first update after the window. Second, a state change during scrolling executes once the scroll state leaves `Moving`. Third, a false result from the command consumes the pending request without changing `lastAutoColorChangeTime`, so later updates do not call it again. Fourth, with `autoMakeColorsUseful` off, no update ever executes the command.

Nothing visible to callers changes. The construction of `CannonController` in the gameplay context still works as before, and no public or protected member is renamed or removed. The only new members are private: the flag, the constant and the helpers.

@@ -5,7 +5,9 @@
  * Drag, tap and frame updates are passed straight to the cannon engine, while shot and swap
  * requests run no-alloc commands. On gameplay state changes it may ask for the cannon bubbles'
  * colors to be made useful, throttled by a timestamp in CannonModel that ShootBubbleCommand also
- * writes.
+ * writes. A request that is blocked by the throttle or by a moving level scroll is kept pending
+ * and retried from the frame update once the block has cleared, so an idle player still gets
+ * useful colors without waiting for another state change.
  */
 using UnityEngine;
 using fenlevio.application;
@@ -40,8 +42,15 @@
         [Inject]
         protected LevelScrollModel _levelScrollModel;
 
+        private const float MinTimeBetweenAutoColorChanges = 2.0f;
+
+        // Set when a gameplay state change asked for an auto color change that has not been
+        // attempted yet because the throttle window or the level scroll blocked it.
+        private bool _autoColorChangePending;
+
         protected override void OnPostConstruct()
         {
+            _autoColorChangePending = false;
             _cannonEngine.RequestShootBubble.AddListener(HandleShotBubble);
             _cannonEngine.RequestSwapBubbles.AddListener(HandleSwapBubbles);
             _gameplayInputEngine.DragSignal.AddListener(HandleDrag);
@@ -60,6 +69,7 @@
             _updateEngine.UpdateSignal.RemoveListener(HandleUpdate);
             _cannonEngine.ShotAimSignal.RemoveListener(HandleShotAimSignal);
             _gameplaySignals.gameplayStateChangedSignal.RemoveListener(HandleGameplayStateChanged);
+            _autoColorChangePending = false;
         }
 
         /// <summary>
@@ -92,6 +102,11 @@
         void HandleUpdate(float dt)
         {
             _cannonEngine.HandleUpdate(dt);
+
+            if (_autoColorChangePending)
+            {
+                TryPendingAutoColorChange();
+            }
         }
 
         /// <summary>
@@ -116,21 +131,52 @@
 
         private void HandleGameplayStateChanged()
         {
-            const float minTimeBetweenChanges = 2.0f;
+            // Every state change records a request and tries it at once. Auto color change is
+            // blocked while the level scroll is moving and within two seconds of the last change;
+            // with the last change at 10.0, a state change at 11.5 gives 1.5 and stays pending,
+            // while one at 12.1 gives 2.1 and runs. A pending request is retried from HandleUpdate
+            // until the block clears.
+            _autoColorChangePending = true;
+            TryPendingAutoColorChange();
+        }
 
-            // Auto color change is skipped while the level scroll is moving and within two seconds
-            // of the last change; with the last change at 10.0, a state change at 11.5 gives 1.5
-            // and is skipped, while one at 12.1 gives 2.1 and runs. The timestamp advances only
-            // when the command reports success, so a failed attempt can be retried on the next
-            // state change.
-            if (_featureFlags.autoMakeColorsUseful && _levelScrollModel.state != LevelScrollState.Moving)
+        private void TryPendingAutoColorChange()
+        {
+            if (!_featureFlags.autoMakeColorsUseful)
             {
-                float currentTime = Time.unscaledTime;
-                float timeSinceLastBubbleColorChange = currentTime - _cannonModel.lastAutoColorChangeTime;
-                if (timeSinceLastBubbleColorChange > minTimeBetweenChanges && _gameplayNoAllocCommands.TryMakeCannonBubblesUsefulCommand.Execute())
-                {
-                    _cannonModel.lastAutoColorChangeTime = currentTime;
-                }
+                _autoColorChangePending = false;
+                return;
+            }
+
+            if (!CanAutoChangeColorsNow())
+            {
+                return;
+            }
+
+            // The request is consumed by the attempt. The timestamp advances only when the
+            // command reports success, so a failed attempt can be retried on the next state
+            // change without being repeated every frame.
+            _autoColorChangePending = false;
+            TryAutoChangeColors();
+        }
+
+        private bool CanAutoChangeColorsNow()
+        {
+            if (_levelScrollModel.state == LevelScrollState.Moving)
+            {
+                return false;
+            }
+
+            float timeSinceLastBubbleColorChange = Time.unscaledTime - _cannonModel.lastAutoColorChangeTime;
+            return timeSinceLastBubbleColorChange > MinTimeBetweenAutoColorChanges;
+        }
+
+        private void TryAutoChangeColors()
+        {
+            float currentTime = Time.unscaledTime;
+            if (_gameplayNoAllocCommands.TryMakeCannonBubblesUsefulCommand.Execute())
+            {
+                _cannonModel.lastAutoColorChangeTime = currentTime;
             }
         }
     }
